The info, confirm and Selamat Meriah popups in UIUtility are each created by their own copy of the same code: load the prefab, make an instance, place it under the holder. The reason for keeping the prefab's local layout is explained in only one of them, and the prefab folder is spelled out once per popup. A correction to how popups are created can easily reach one and miss the others. Have that common part stated once. Method signatures, prefab locations, callback order and messages must stay as they are, so no caller notices a difference.

Three public methods, ShowInfoPopup, ShowSelamatMeriahPopup and ShowUIConfirmPopup, open with the same two statements. The first loads a prefab with Resources.Load and instantiates it. The second calls SetParent(holder, false) on the new popup's transform. Only the popup type and the path constant differ. After that each method calls Init, hooks its callbacks and calls Open with the message.

The duplication is small, but it sits where a mistake is easy to miss. The false passed to SetParent matters: it keeps the prefab's local layout under the holder instead of its world position. That explanation stands only in ShowInfoPopup; the other two methods pass the same bare false with no hint of why. Someone who adjusts placement in one method has nothing telling them that two more places want the same treatment. The path constants repeat themselves in a milder way, since all three begin with the same UI/ folder.

I want one private generic method, CreatePopup, that takes a prefab name and a holder and returns the instance already parented. Constraining T to Component is enough: the helper needs the transform property, and Component is a UnityEngine.Object, which is what Resources.Load and Instantiate ask for. The three popup types already go through both calls and already have their transform used, so they should meet the constraint without any change to them.

The tempting next step is to pull Init, OnClosed and Open into the helper as well, because those calls look alike too. That would need a common base class or interface declaring all three members, and whether the popup types share one still has to be checked. Passing the calls in as delegates would avoid the question, but it would swap three readable lines for lambdas that say the same thing less clearly. The confirm popup also calls SetYesButtonAction between Init and the OnClosed assignment, so its setup really is different. I stop at the part that is identical for every type and leave the rest in the public methods.

Unity also offers an Instantiate overload that takes the parent directly, which would fold the two statements into one. I am not using it, because it changes the moment at which the object gets its parent. Today an active prefab's Awake runs during Instantiate, before SetParent places the popup under the holder; with the overload, Awake would already find the holder above it. A popup could probably cope with either, but this work is meant to change nothing at run time. I keep the separate SetParent call and say why in a comment, so that nobody merges the two later without thinking about it.

For the paths, I split the shared folder from the prefab names. PopupFolder holds "UI/", the three name constants hold only what differs, and CreatePopup joins them. The constants are private, so renaming them from Path to Prefab reaches no other file. The cost is that a search for the full path no longer finds a literal. I accept that, because the folder and the names stand next to each other and the comments say how they relate. Those comments also have to keep two facts that matter to Resources.Load: the location is relative to a Resources folder, and the file extension is left out.

Take a call like ShowInfoPopup(holder, "Redeem Voucher berhasil"), much as the parent menu makes it. Under the present lines it loads "UI/UI Info", instantiates it, parents it with false, runs Init, sets OnClosed to null and opens with that message. Under the new lines CreatePopup receives "UI Info", joins it to "UI/" and loads "UI/UI Info" again; the parenting, Init, OnClosed and Open follow in the same order. For the confirm popup, "UI/" and "UI Confirm" give "UI/UI Confirm", exactly the present constant, and the yes action is still set after Init and before OnClosed.

The edge cases carry over as well. If a prefab is missing, Resources.Load returns null and Instantiate throws, just as it does now, only one call deeper in the stack trace. If the holder is null, SetParent still puts the popup at the scene root. I add no guard for either, because that would be a different decision from removing duplication.

The header comment describes each popup as going through the whole sequence by itself, which stops being accurate once the creation is shared. I reword it to say that CreatePopup does the loading and parenting, and that each popup's own method does the initialising, hooking and opening. The explanation of the false argument moves into the helper, where it covers all three popups instead of one.

A test should pin down what the three methods have in common and the one place where they differ. For each popup, the returned object should be non-null, have the given holder as its transform's parent and keep the local scale of its prefab. Checking all three types matters most, since a wrong name constant would break just one of them and the compiler would not object. For the confirm popup I would also check that pressing yes still runs the given action. The existing test of the parent area already opens an info popup with a closing callback, so it should exercise the shared path unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gives every button click the select sound before its own action, and resets scroll views to
- * their top. It also builds the UIInfo, UIConfirm and UISelamatMeriah popups: each is made by
- * loading its prefab, parenting it under a holder, initialising it, hooking its callbacks and
- * opening it with a message.
+ * their top. It also builds the UIInfo, UIConfirm and UISelamatMeriah popups: CreatePopup loads
+ * the prefab and parents it under a holder for all three, and each popup's own method then
+ * initialises it, hooks its callbacks and opens it with a message.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,12 +17,17 @@
     public static class UIUtility
     {
         /// <summary>
-        /// Paths are relative to a Resources folder and leave out the file extension, as
-        /// Resources.Load requires.
+        /// Folder of the popup prefabs, relative to a Resources folder as Resources.Load requires.
         /// </summary>
-        private const string UIInfoPath = "UI/UI Info";
-        private const string UIConfirmPath = "UI/UI Confirm";
-        private const string UISelamatMeriahPath = "UI/UI Selamat Meriah";
+        private const string PopupFolder = "UI/";
+
+        /// <summary>
+        /// Prefab names inside PopupFolder. They leave out the file extension, as Resources.Load
+        /// requires.
+        /// </summary>
+        private const string UIInfoPrefab = "UI Info";
+        private const string UIConfirmPrefab = "UI Confirm";
+        private const string UISelamatMeriahPrefab = "UI Selamat Meriah";
 
         /// <summary>The action with the select sound before it.</summary>
         public static UnityAction GenerateButtonAction(UnityAction action)
@@ -55,10 +60,7 @@
 
         public static UIInfo ShowInfoPopup(Transform holder, string message, UnityAction onClosed = null)
         {
-            UIInfo popup = Object.Instantiate(Resources.Load<UIInfo>(UIInfoPath));
-            // Passing false keeps the prefab's local layout under the holder instead of its world
-            // position.
-            popup.transform.SetParent(holder, false);
+            UIInfo popup = CreatePopup<UIInfo>(UIInfoPrefab, holder);
             popup.Init();
             popup.OnClosed = onClosed;
             popup.Open(message);
@@ -67,8 +69,7 @@
 
         public static UISelamatMeriah ShowSelamatMeriahPopup(Transform holder, string message, UnityAction onClosed = null)
         {
-            UISelamatMeriah popup = Object.Instantiate(Resources.Load<UISelamatMeriah>(UISelamatMeriahPath));
-            popup.transform.SetParent(holder, false);
+            UISelamatMeriah popup = CreatePopup<UISelamatMeriah>(UISelamatMeriahPrefab, holder);
             popup.Init();
             popup.OnClosed = onClosed;
             popup.Open(message);
@@ -77,13 +78,28 @@
 
         public static UIConfirm ShowUIConfirmPopup(Transform holder, string message, UnityAction onYes, UnityAction onClosed = null)
         {
-            UIConfirm popup = Object.Instantiate(Resources.Load<UIConfirm>(UIConfirmPath));
-            popup.transform.SetParent(holder, false);
+            UIConfirm popup = CreatePopup<UIConfirm>(UIConfirmPrefab, holder);
             popup.Init();
             popup.SetYesButtonAction(onYes);
             popup.OnClosed = onClosed;
             popup.Open(message);
             return popup;
         }
+
+        /// <summary>
+        /// A new instance of the named prefab, placed under the holder. It is neither initialised
+        /// nor opened yet: the calling method does both, because the callbacks to hook in between
+        /// depend on the popup type.
+        /// </summary>
+        private static T CreatePopup<T>(string prefabName, Transform holder) where T : Component
+        {
+            // Parenting stays a separate step, so Awake of an active prefab runs before the popup
+            // is under the holder.
+            T popup = Object.Instantiate(Resources.Load<T>(PopupFolder + prefabName));
+            // Passing false keeps the prefab's local layout under the holder instead of its world
+            // position.
+            popup.transform.SetParent(holder, false);
+            return popup;
+        }
     }
 }
